A soil layer can only be weighed as if it were entirely above or entirely below groundwater: the unit weight selection takes an index and gives either the dry or the effective value for the full thickness. When the water table lies inside a layer, both answers are wrong. We want a layer, given a water level, to report its correct average effective and total unit weights, the vertical stress it adds down to any level, and the water pressure there, with factored values too. Existing results and the saved XML must not change.

The gap starts at Y_ewIndex. Its own comment says that index 0 selects the dry unit weight and every other index selects the effective weight from Y_ew. That is a choice between two states for the layer as a whole. The factored counterpart ends the same way, falling through to Y_ew_by_Div for any index other than 0. Neither takes a level, so a caller with a water table halfway down a layer has to pick the less wrong answer or cut the layer in two by hand.

A concrete layer shows the size of the error. Take Z -5, H 3, a dry weight of 16, a saturated weight of 20, Y_w 10 and a factor of 1, with water at -4. One metre of the three is under water. Today the factored selection gives 16 for index 0 and 10 for index 1, so the layer adds either 48 or 30 to the effective stress at its base. The correct figure is two metres at 16 plus one metre at 10, which is 42, or a mean of 14.

The first thing I need is the split itself. ThicknessBelow returns 0 when the level is at or under Z and otherwise the smaller of level minus Z and H. ThicknessAbove is H minus that. In the example these give 1 and 2. For a layer of ordinary positive thickness, every average weight and added stress can be written in terms of these two, so the clamping to the layer lives in one spot and a level far above or below the layer needs no special treatment.

There is a choice of geometry here, because H, ZUpLevel and Z are separate settable values and nothing in their setters ties them together. I anchor the layer on Z and let it reach up to Z + H. That way the two parts always sum to H, the thickness a caller would multiply a unit weight by. Using ZUpLevel minus Z would bring in a second thickness that could quietly disagree with H. The price is that a layer whose ZUpLevel does not match Z + H is split by its base and thickness, and the comment says so.

For the average weights I use one private helper that takes the weight above water and the weight below it. If the level does not really cut the layer, it returns one of the two weights untouched rather than running them through a weighted sum. This matters for two reasons: the fully dry and fully submerged cases come out exactly equal to the existing index results, with no rounding noise, and a layer with H of 0 never reaches the division by H. For such a layer the side of Z on which the water lies decides.

I build the effective averages on the existing selectors instead of restating their formulas. Y_ewAt feeds Y_ewIndex(0) and Y_ewIndex(1) into the helper, and Y_ewAt_by_Div does the same with the factored pair. The alternative would be to settle on a single definition of the submerged weight, but the comment on Y_ew_by_Div already says it skips the ratio step that Y_ew has and may give a different value. Reconciling the two would change numbers that existing callers get, and that is not what is being asked for.

That difference does leak into the new results, so I want it written down. With the example weights, if Y_ew yields 7.5 where the factored form yields 10, the unfactored stress at the base is 39.5 while the factored one with factor 1 is 42. Someone comparing them will wonder. The comment on the unfactored stress therefore states that effective stress plus water pressure need not add up to the total there, while the factored pair does balance when water stands no higher than the layer's top.

The total weight needs its own average, since nothing around the dry and saturated weights combines the two by level. Above water it is the dry weight and below water the saturated one, in plain and factored form. For the example that is 2 times 16 plus 20, or 52 over the layer. Subtracting the water pressure at the base, 10 times 1, gives 42, which matches the factored effective stress. I like having that identity available, because it checks three methods against each other.

Water pressure is hydrostatic: Y_w times the height of water above the level, and 0 when the water is at or below it. I leave Y_w unfactored, because the factored effective weight already treats it that way according to its comment. I also use it as stored, without Units.ValueToKilo, in line with the note in the constructor. That note names the members that read Y_w raw, so it has to include PorePressureAt or it would be incomplete.

Averages over the full thickness are not enough for settlement work, where a stress is probably wanted at some depth within a layer. The stress methods therefore take a level as well as a water level and count only what lies between the layer's top and that level. The submerged part is the thickness below water minus the thickness below the level, never less than 0, and the rest of the soil above the level is dry. At -4.5 in the example that is 2 metres dry and half a metre wet: 37 effective, 42 total, and a water pressure of 5.

The limits follow from the same expressions. A level at or above the layer's top gives 0, because nothing of the layer lies over it. A level below the base gives the whole layer's contribution and no more, so summing over a stack of layers works without the caller testing which layer the level falls in. Open water standing above the layer is deliberately not part of the total stress; its weight belongs to the caller, while PorePressureAt does include its full head.

I considered storing the water level as a property on the layer. It would be convenient, but water is a condition of a calculation rather than of the soil, and the same layer may well be checked for several water levels. A public settable property would also end up in the serialized XML unless marked otherwise. Passing the level as an argument avoids both problems, and since only methods are added, nothing new is written to saved files.

The file also offers values under names used by other layouts, and there Bottom is minus Z, so depths count downwards. A caller working in those terms would have to remember to flip the sign of its water depth. I add three thin depth forms next to Bottom that do the flip and delegate. The drained and undrained calculation takes its gamma from GammaEff_by_Div or Gamma_by_Div with only a factor; those stay as they are, and moving that caller over is a separate decision because it would change its results.

Tests should pin the worked example first: 14 for the factored mean, 42, 52 and 10 at the base, and 37, 42 and 5 at -4.5. Then come the boundaries: water exactly at Z must equal the index 0 result, water exactly at Z + H must equal the index 1 result, and a zero-thickness layer must return a finite weight. A level above the top must add nothing. Last, I would serialize a layer and check that the XML holds no new elements, since that is the promise most easily broken later.

@@ -2,8 +2,10 @@
  * Holds one soil layer's geometry, unit weights and strength values, and derives design values
  * from them. Getters ending in _ToKilo pass a stored value through Units.ValueToKilo. Each
  * *_by_Div method divides such a value by a factor the caller supplies. The derived properties
- * carry XmlIgnore, so XML serialization skips them. The last two regions expose the same data
- * under other names, some with flipped sign or negated flags.
+ * carry XmlIgnore, so XML serialization skips them. Methods that take a water level split the
+ * layer there and weigh the parts above and below it separately. That level is always an argument
+ * and is never stored. The last two regions expose the same data under other names, some with
+ * flipped sign or negated flags.
  */
 using System;
 using System.Xml.Serialization;
@@ -29,11 +31,56 @@
             set { _h = value; }
         }
 
+        /// <summary>
+        /// Part of H that lies below the given level. The layer is taken to reach from Z up to
+        /// Z + H, whatever ZUpLevel says, so this part and ThicknessAbove always add up to H. For
+        /// example, Z -5 and H 3 with level -4 give 1.
+        /// </summary>
+        public double ThicknessBelow(double level)
+        {
+            if (level <= Z)
+                return 0;
+
+            return Math.Min(level - Z, H);
+        }
+
+        /// <summary>
+        /// Part of H that lies above the given level.
+        /// </summary>
+        public double ThicknessAbove(double level)
+        {
+            return H - ThicknessBelow(level);
+        }
+
         private double _zUpLevel;
         public double ZUpLevel
         {
             get { return _zUpLevel; }
             set { _zUpLevel = value; }
+        }
+
+        /// <summary>
+        /// True only when the water level lies strictly between the layer's base and its top.
+        /// </summary>
+        public bool IsCutByWater(double waterLevel)
+        {
+            double wet = ThicknessBelow(waterLevel);
+
+            return wet > 0 && wet < H;
+        }
+
+        /// <summary>
+        /// Averages two unit weights over H, one for the part above water and one for the part
+        /// below it.
+        /// </summary>
+        private double MeanOverLayer(double waterLevel, double above, double below)
+        {
+            // An uncut layer returns one of the weights untouched. This also keeps a layer with
+            // H 0 away from the division.
+            if (!IsCutByWater(waterLevel))
+                return waterLevel > Z ? below : above;
+
+            return (ThicknessAbove(waterLevel) * above + ThicknessBelow(waterLevel) * below) / H;
         }
 
         private double _idil;
@@ -95,7 +142,8 @@
 
         /// <summary>
         /// Index 0 selects the dry unit weight. Every other index, negative ones included, selects
-        /// the effective weight from Y_ew.
+        /// the effective weight from Y_ew. The choice holds for the whole layer; Y_ewAt takes a
+        /// water level that may lie inside it.
         /// </summary>
         public double Y_ewIndex(int index)
         {
@@ -106,6 +154,15 @@
         }
 
         /// <summary>
+        /// Mean effective weight over the layer for a water level. Water at or below the base gives
+        /// Y_ewIndex(0), and water at or above the top gives Y_ewIndex(1).
+        /// </summary>
+        public double Y_ewAt(double waterLevel)
+        {
+            return MeanOverLayer(waterLevel, Y_ewIndex(0), Y_ewIndex(1));
+        }
+
+        /// <summary>
         /// This uses the factored saturated weight minus water, without the ratio step of Y_ew, and
         /// Y_w is not divided by the factor. For example, Y_s_ToKilo 20 with Yy 1.0 and Y_w 10
         /// gives 10, where Y_ew could give a different value.
@@ -123,6 +180,15 @@
             else return Y_ew_by_Div(Yy);
         }
 
+        /// <summary>
+        /// Factored form of Y_ewAt, built on Y_ewIndex_by_Div. For example, a dry weight of 16 and
+        /// an effective weight of 10 with a third of H under water give 14.
+        /// </summary>
+        public double Y_ewAt_by_Div(double waterLevel, double Yy)
+        {
+            return MeanOverLayer(waterLevel, Y_ewIndex_by_Div(0, Yy), Y_ewIndex_by_Div(1, Yy));
+        }
+
         private double _fi;
         public double fi
         {
@@ -267,6 +333,19 @@
 
         }
 
+        /// <summary>
+        /// Mean total weight over the layer: dry above the water level, saturated below it.
+        /// </summary>
+        public double Y_totAt(double waterLevel)
+        {
+            return MeanOverLayer(waterLevel, Y_d_ToKilo, Y_s_ToKilo);
+        }
+
+        public double Y_totAt_by_Div(double waterLevel, double Yy)
+        {
+            return MeanOverLayer(waterLevel, Y_d_by_Div(Yy), Y_s_by_Div(Yy));
+        }
+
         private double _y_w;
         public double Y_w
         {
@@ -274,6 +353,18 @@
             set { _y_w = value; }
         }
 
+        /// <summary>
+        /// Hydrostatic water pressure at a level, 0 at or above the water. The full head counts,
+        /// including water that stands above the layer, and no factor is applied to Y_w.
+        /// </summary>
+        public double PorePressureAt(double level, double waterLevel)
+        {
+            if (waterLevel <= level)
+                return 0;
+
+            return Y_w * (waterLevel - level);
+        }
+
         private bool _isCohesion;
         public bool IsCohesion
         {
@@ -287,6 +378,52 @@
             get { return _isCriticalLayer; }
             set { _isCriticalLayer = value; }
         }
+
+        #region Vertical stress added by the layer
+
+        /// <summary>
+        /// Effective stress the layer adds between its top and the given level. A level above the
+        /// top gives 0, and one below the base gives the whole layer's share. Y_ew has its own ratio
+        /// step, so this plus the water pressure need not equal TotalStressAt.
+        /// </summary>
+        public double EffectiveStressAt(double level, double waterLevel)
+        {
+            return StressDownTo(level, waterLevel, Y_ewIndex(0), Y_ewIndex(1));
+        }
+
+        /// <summary>
+        /// Factored form of EffectiveStressAt. Within the layer, and with water no higher than its
+        /// top, this plus PorePressureAt equals TotalStressAt_by_Div for the same factor.
+        /// </summary>
+        public double EffectiveStressAt_by_Div(double level, double waterLevel, double Yy)
+        {
+            return StressDownTo(level, waterLevel, Y_ewIndex_by_Div(0, Yy), Y_ewIndex_by_Div(1, Yy));
+        }
+
+        /// <summary>
+        /// Total stress the layer adds between its top and the given level. Open water standing on
+        /// the layer is not included.
+        /// </summary>
+        public double TotalStressAt(double level, double waterLevel)
+        {
+            return StressDownTo(level, waterLevel, Y_d_ToKilo, Y_s_ToKilo);
+        }
+
+        public double TotalStressAt_by_Div(double level, double waterLevel, double Yy)
+        {
+            return StressDownTo(level, waterLevel, Y_d_by_Div(Yy), Y_s_by_Div(Yy));
+        }
+
+        private double StressDownTo(double level, double waterLevel, double above, double below)
+        {
+            // Only soil over the level counts, so the wet part is what lies between the two levels.
+            double wet = Math.Max(0, ThicknessBelow(waterLevel) - ThicknessBelow(level));
+            double dry = ThicknessAbove(level) - wet;
+
+            return dry * above + wet * below;
+        }
+
+        #endregion
 
         #region IComparable Members
 
@@ -315,8 +452,8 @@
 
         public SoilLayer()
         {
-            // Water unit weight defaults to 10. Y_ew and Y_ew_by_Div use it as stored, without
-            // Units.ValueToKilo.
+            // Water unit weight defaults to 10. Y_ew, Y_ew_by_Div and PorePressureAt use it as
+            // stored, without Units.ValueToKilo.
             Y_w = 10;
         }
 
@@ -332,6 +469,12 @@
         /// For example, ZUpLevel -2 and Z -5 give Top 2 and Bottom 5.
         /// </summary>
         public double Bottom { get { return -Z; } }
+        /// <summary>
+        /// The next three take the water as a depth, downwards positive like Top and Bottom.
+        /// </summary>
+        public double SubmergedH(double waterDepth) { return ThicknessBelow(-waterDepth); }
+        public double GammaEffAtDepth_by_Div(double waterDepth, double Yy) { return Y_ewAt_by_Div(-waterDepth, Yy); }
+        public double GammaTotAtDepth_by_Div(double waterDepth, double Yy) { return Y_totAt_by_Div(-waterDepth, Yy); }
         public double Weight { get { return Ysoil_i; } }
         /// <summary>The layer's soil as the report prints it: name, symbol and icon.</summary>
         public SoilLayer Soil { get { return this; } }
